The Rigoritus survival challenge fails in unhelpful ways when its setup goes wrong. If the chart returns fewer contestant names than the pool needs, the game crashes with a bare index error partway through stocking the pool. If the actor pool runs dry during a round, the crash is a null reference on a gun hand-off. A round number outside the four this challenge defines is ignored without any sign. Each of these failures should stop with a clear message that names the challenge and says what was missing, so a broken setup can be diagnosed instead of guessed at.

The challenge stocks its actor pool in FillActorPool from three calls to game.Chart.GetContestants: two Kremlin names, four Android names and two DeathKnight names. It then indexes the returned arrays directly, name[0] through name[3] for the Androids. Nothing checks what the chart actually handed back. If the chart has fewer contestants of a type than requested, or returns null, the failure is an IndexOutOfRangeException or NullReferenceException thrown while building the arguments of a CPUContestant constructor call. The pool is partly filled at that point unless the Kremlin request comes back null or empty, and the message says nothing about which type ran short.

Take the case where the chart yields only three Android names. Today the first three Androids are built and pooled, and then name[3] throws an IndexOutOfRangeException with the framework's generic text. Under the new code, the Android request goes through one checking helper. That helper throws an InvalidOperationException reading "Rigoritus needs 4 Android contestant names from the chart but got 3." before any Android is constructed. The type is probably an enum, so it should print as its member name. A null array reports "got 0" rather than a null dereference.

I want the check in one private helper, GetContestantNames, which wraps GetContestants and validates length against the requested count. The alternative is to check name.Length after each of the three calls. That would repeat the same four lines three times, and it would tie each check to a literal that could drift from the count passed to the chart. With one helper, the count requested and the count verified are the same argument. The comments around those calls, about eight pooled actors and four Androids reading name[0] to name[3], stay accurate, because the counts requested and the indexing are unchanged.

SetupRound has the second weakness. Each case does a = RetreiveActor() and immediately calls a.TakeGun. If the pool is exhausted, RetreiveActor probably returns null. Then the crash is a NullReferenceException on TakeGun, with no hint of which round was being set up. If RetreiveActor throws on its own when the pool is empty, a null check costs nothing and simply never fires, so the check is safe either way.

I am adding a RetreiveRoundActor(int round) helper that calls RetreiveActor. If the result is null, it throws an InvalidOperationException naming the challenge title and the round. All eight retrievals in SetupRound go through it. I chose this over a helper that takes the gun as well, such as one that arms the next actor. Passing the gun in would mean calling game.Scene.GetRecycledGun before retrieving the actor, which reverses the current order of the two calls. Keeping retrieval first and the TakeGun line untouched means nothing about which actor receives which gun changes. The existing comment about gun order following RetreiveActor's order stays true, because the helper still calls RetreiveActor exactly once per use.

The third weakness is that both switch statements, in SetupRound and in StartRound, cover only cases 1 through 4 and have no default. A round of 0 or 5 silently sets up no actors and opens no doors. The match would then probably sit in a round with no enemies, which is far harder to trace than an exception. Both switches get a default that throws ArgumentOutOfRangeException for the "round" parameter, carrying the actual value and the message "Rigoritus only sets up rounds 1 to 4." in SetupRound or "Rigoritus only starts rounds 1 to 4." in StartRound. The upper bound is built from roundCount, which the constructor sets to 4, so the text stays right if the count ever changes. A call like SetupRound(5) does nothing today; afterwards it throws with that message and the value 5 attached.

There is a risk here. The Survival base class might call SetupRound or StartRound with a round number outside 1 to roundCount, for example once more after the last round ends. That still has to be checked in the base class before this lands. Given that roundCount is 4 and the switch cases are exactly 1 to 4, the base most likely drives rounds 1 through roundCount and no further. If it does go further, the default case would turn a silent no-op into a crash, and that would need to be known anyway.

Edge cases worth noting. A chart that returns more names than requested still passes, because the check is names.Length < count, and the extra names are ignored as they are today. StartRound's case 3, which calls KickStart before OpenDoors(0), keeps that order. StartMatch, GetRezPos, WeaponDecision and GunLinger are untouched. The new exception types, InvalidOperationException and ArgumentOutOfRangeException, come from System, which the file already imports, so no new import is needed.

A test should stub the chart to return three Android names and assert that FillActorPool throws InvalidOperationException whose message contains "Android", "4" and "3". A second test should arrange an empty pool and assert that SetupRound(1) throws InvalidOperationException mentioning round 1. A third should call SetupRound(5) and StartRound(0) and expect ArgumentOutOfRangeException with ParamName "round". Finally, a normal run through rounds 1 to 4 should still produce the same actors and guns as today.

@@ -50,7 +50,7 @@
             // Kremlins sit at x = -31, Androids at x = 31 and z = 31, and DeathKnights at z = -31.
             // The four rounds retrieve two each, eight calls in all, which matches the eight
             // pooled actors.
-            string[] name = game.Chart.GetContestants(ChartItem.Type.Kremlin, 2);
+            string[] name = GetContestantNames(ChartItem.Type.Kremlin, 2);
             Actor a;
             Player player;
 
@@ -64,7 +64,7 @@
 
             // Four Android names are requested because four Androids read this array, name[0] to
             // name[3].
-            name = game.Chart.GetContestants(ChartItem.Type.Android, 4);
+            name = GetContestantNames(ChartItem.Type.Android, 4);
 
             a = new Android(game, new Vector3(31, 0.1f, 1), -1.6f);
             player = new CPUContestant(game, a, 2, name[0], 1);
@@ -82,7 +82,7 @@
             player = new CPUContestant(game, a, 2, name[3], 1);
             AddActorToPool(a, player);
 
-            name = game.Chart.GetContestants(ChartItem.Type.DeathKnight, 2);
+            name = GetContestantNames(ChartItem.Type.DeathKnight, 2);
 
             a = new DeathKnight(game, new Vector3(1, 0.1f, -31), 0);
             player = new CPUContestant(game, a, 2, name[0], 1);
@@ -102,29 +102,32 @@
                 // Shotgun to PlasmaCannon and Launcher by round 4. Which actor gets which gun
                 // follows the order RetreiveActor returns them in.
                 case 1:
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<Lightning>());
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<Shotgun>());
                     break;
                 case 2:
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<PlasmaCannon>());
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<Shotgun>());
                     break;
                 case 3:
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<Launcher>());
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<Lightning>());
                     break;
                 case 4:
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<PlasmaCannon>());
-                    a = RetreiveActor();
+                    a = RetreiveRoundActor(round);
                     a.TakeGun(game.Scene.GetRecycledGun<Launcher>());
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("round", round,
+                        string.Format("{0} only sets up rounds 1 to {1}.", title, roundCount));
             }
         }
 
@@ -150,7 +153,9 @@
                 case 4:
                     KickStart();
                     break;
-
+                default:
+                    throw new ArgumentOutOfRangeException("round", round,
+                        string.Format("{0} only starts rounds 1 to {1}.", title, roundCount));
             }
         }
 
@@ -190,5 +195,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Asks the chart for count contestant names of the given type and fails with a clear
+        /// message if it hands back fewer than the pool needs.
+        /// </summary>
+        private string[] GetContestantNames(ChartItem.Type type, int count)
+        {
+            string[] names = game.Chart.GetContestants(type, count);
+            if (names == null || names.Length < count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs {1} {2} contestant names from the chart but got {3}.",
+                    title, count, type, names == null ? 0 : names.Length));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pulls the next pooled actor for the given round and fails with a clear message if the
+        /// pool has run dry.
+        /// </summary>
+        private Actor RetreiveRoundActor(int round)
+        {
+            Actor a = RetreiveActor();
+            if (a == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ran out of pooled actors while setting up round {1}.", title, round));
+            }
+            return a;
+        }
     }
 }
